When a lower-layer exception that already holds DB and BES error data is wrapped in another BECException with a new message resource id, the wrapper comes out with no DB data. The error display then leaves out the DB message and the numeric link suffix, unless the catching code copies three strings by hand. Let a caller ask, while wrapping, for the wrapper to take over that data from the exception being wrapped, even when it sits several levels down. This must be opt-in: every existing constructor call has to behave exactly as it does today.

The constructor that takes a resource id and an exception only hands both to the base class; its body is empty. UseDBErrorInfo therefore keeps its initial false, and the three error strings are never filled, whatever the wrapped exception is. If that exception is itself a BECException with a DB error id, the id is still reachable through InnerException, but the new object says nothing about it.

That matters because of how the result is read. The display code casts the exception it receives to BECException, tests UseDBErrorInfo on that object, and only then appends the DB error message and the link suffix built from strDBErrorInfoErrID. It consults the outermost exception for this, so adding a more specific message on the way up costs the user the DB detail.

A concrete case: an inner exception is created with "RES_A", "write failed", "DB_X" and "BES_Y", then wrapped with the resource id "RES_B". Today the wrapper has Message "RES_B", InnerException set, UseDBErrorInfo false and empty error strings. With the new three-argument form and true as the last argument, Message and InnerException are the same, but UseDBErrorInfo is true and the strings are "write failed", "DB_X" and "BES_Y".

There is a workaround: catch the BECException, read its three public string fields and pass them to the five-argument constructor. It is clumsy, and it has a trap. That constructor sets UseDBErrorInfo to true for whatever it receives, even empty strings. A handler that copies blindly from an exception without DB data would produce a wrapper that claims to have some, and the display would try to show an empty DB error id. Taking over the data should happen only when there is data to take.

The tempting alternative is to make the existing two-argument constructor do this by itself. I decide against it, because every present call that wraps such an exception would start showing extra text and a different link suffix. Some handlers may be replacing a technical error with a plain one on purpose. The caller has to state the intention, so the default stays off.

An overload taking a BECException as its second parameter looks neat but has the same flaw in disguise. Overload resolution would pick it for any existing call whose argument is statically typed as BECException, so recompiling would change the behaviour without anyone touching the call. A separate bool parameter, inheritDBErrorInfo, avoids that: two-argument calls still bind where they do now. The existing three-argument constructor takes a DBErrorInfo and a BesErrorID, so an exception followed by a bool does not compete with it.

Changing the display code to walk the chain would also be possible, but it would alter the output for everyone, and there appear to be at least two places that read these fields. Keeping the decision where the exception is wrapped lets both readers go on looking at a single object.

For the search, I start at the wrapped exception itself and follow InnerException until I meet a BECException whose UseDBErrorInfo is true. Testing the flag, and not just the type, matters: a plain wrapper in the middle is a BECException too, but it has nothing to offer, and stopping there would lose the data one level further down. Foreign exception types in between are stepped over in the same way. When several levels carry data, the nearest one wins, since it is the most recent statement about the failure.

If nothing in the chain qualifies, or the wrapped exception is null, the loop ends without a result and the new object looks just like one from the two-argument constructor: flag false, strings empty. Passing false skips the search altogether and gives that same state. The values are copied at construction, so a later change to the inner exception's public fields does not reach the wrapper. I think that is acceptable, because the display reads the fields of the object it was given.

The two constructors that take strings contain the same three assignments followed by the flag, and the new one would be a third copy. I move that into a private SetDBErrorInfo so the rule that the data and the flag are set together lives in one place. Both existing constructors pass their parameters straight through in the same order, so they still set the flag for empty strings. The comment explaining that moves along with the assignment it describes.

Some comments need to follow. The opening summary says that constructors without DB data leave the flag false and the strings empty, which would no longer hold for all of them. The remarks on the class and on UseDBErrorInfo should point to the new possibility, since anyone wrapping exceptions will look there first. It is also worth saying on the constructor that takes a DBErrorInfo and an inner exception that data held by that inner exception is ignored in favour of what is passed, because the two forms now sit side by side and the difference could be misread.

Tests should pin the example above with both true and false as the last argument, and the two-argument form as a guard that it still reports no DB data. Beyond that: data two levels down beneath a BECException without any, data beneath an ordinary exception, two levels that both carry data with the nearer one winning, a chain with none, and a null inner exception. One more should check that the four-string constructor given empty strings still reports UseDBErrorInfo as true, since that behaviour now passes through the shared helper.

@@ -2,8 +2,10 @@
  * Carries a message resource id as the exception Message, optionally with an inner exception and
  * three strings of DB and BES error data. Constructors that take the DB data set UseDBErrorInfo to
  * true, which makes BECError_CTRL.CreateShowErrorInfo append a DB error message and a numeric link
- * suffix. The others leave it false and the strings empty. Enum-based constructors pass their
- * values on as ToString names, which ConverDBErroID matches by name.
+ * suffix. The others leave it false and the strings empty, except that the constructor with
+ * inheritDBErrorInfo can take the data over from a BECException in the wrapped exception chain.
+ * Enum-based constructors pass their values on as ToString names, which ConverDBErroID matches
+ * by name.
  */
 using Lorvolin.PRIVATRA.ICV.BES.Base;
 using System;
@@ -15,11 +17,13 @@
     /// </summary>
     /// <remarks>
     /// このクラスを使用して、コントロール層へ例外を通知する。
+    /// 再ラップ時にDBエラー情報を引き継ぐ場合は、inheritDBErrorInfoを持つコンストラクタを使用する。
     /// </remarks>
     public class BECException : System.Exception
     {
         /// <summary>
         /// Tureの場合、下記プロパティを転送する。
+        /// 内部例外からDBエラー情報を引き継いだ場合も同様とする。
         /// </summary>
         public bool UseDBErrorInfo = false;
 
@@ -62,6 +66,25 @@
         }
 
         /// <summary>
+        /// Wraps e under a new message resource id and, on request, takes over the DB and BES error
+        /// data of the nearest BECException in the chain of e that carries such data.
+        /// </summary>
+        /// <param name="resID">例外をを発生させたリソースのパス</param>
+        /// <param name="e">Exception to wrap, kept as InnerException</param>
+        /// <param name="inheritDBErrorInfo">true to take the data over, false to leave it unset</param>
+        public BECException(string resID, Exception e, bool inheritDBErrorInfo)
+            : base(resID, e)
+        {
+            BECException source = inheritDBErrorInfo ? FindDBErrorSource(e) : null;
+
+            // Without a source the flag stays false, so no empty DB detail is shown.
+            if (source != null)
+            {
+                SetDBErrorInfo(source.strDBErrorInfoErr, source.strDBErrorInfoErrID, source.strBesErrorID);
+            }
+        }
+
+        /// <summary>
         /// 例外を発生させたリソースのパス、DBエラー情報クラス、上位エラー情報クラスを指定してビジネス下位層の共通例外クラスの
         /// インスタンスを初期化する。
         /// </summary>
@@ -73,7 +96,8 @@
 
         /// <summary>
         /// Chains to the five-argument constructor, keeping e as InnerException and turning the DB
-        /// error id and the BES id into their enum names.
+        /// error id and the BES id into their enum names. DB data that e itself may carry is ignored
+        /// in favour of the values passed here.
         /// </summary>
         public BECException(string resID, Exception e, DBErrorInfo dbErrorInfo, Lorvolin.PRIVATRA.ICV.BES.ErrorID.BesErrorID besErrorID)
             : this(resID, e, dbErrorInfo.err, dbErrorInfo.errID.ToString(), besErrorID.ToString())
@@ -92,6 +116,23 @@
         public BECException(string resID, string strDBErrorInfoErr, string strDBErrorInfoErrID,string strBesErrorID)
             : base(resID)
         {
+            SetDBErrorInfo(strDBErrorInfoErr, strDBErrorInfoErrID, strBesErrorID);
+        }
+
+        /// <summary>
+        /// Same as the four-string constructor, but also keeps e as the inner exception.
+        /// </summary>
+        public BECException(string resID, Exception e, string strDBErrorInfoErr, string strDBErrorInfoErrID,string strBesErrorID)
+            : base(resID, e)
+        {
+            SetDBErrorInfo(strDBErrorInfoErr, strDBErrorInfoErrID, strBesErrorID);
+        }
+
+        /// <summary>
+        /// Stores the DB and BES error data and marks it as present.
+        /// </summary>
+        private void SetDBErrorInfo(string strDBErrorInfoErr, string strDBErrorInfoErrID, string strBesErrorID)
+        {
             this.strDBErrorInfoErr = strDBErrorInfoErr;
             this.strDBErrorInfoErrID = strDBErrorInfoErrID;
             this.strBesErrorID = strBesErrorID;
@@ -101,15 +142,22 @@
         }
 
         /// <summary>
-        /// Same as the four-string constructor, but also keeps e as the inner exception.
+        /// Returns the first BECException with DB error data, starting at e and following
+        /// InnerException, or null if there is none.
         /// </summary>
-        public BECException(string resID, Exception e, string strDBErrorInfoErr, string strDBErrorInfoErrID,string strBesErrorID)
-            : base(resID, e)
+        private static BECException FindDBErrorSource(Exception e)
         {
-            this.strDBErrorInfoErr = strDBErrorInfoErr;
-            this.strDBErrorInfoErrID = strDBErrorInfoErrID;
-            this.strBesErrorID = strBesErrorID;
-            this.UseDBErrorInfo = true;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // A BECException without DB data is passed over, the data may lie deeper.
+                BECException candidate = current as BECException;
+                if (candidate != null && candidate.UseDBErrorInfo)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         
     }
